The station-info entry in the station setup submenu only says whether setup is done. A surveyor returning to the menu cannot tell which point the instrument is set up on, or how old that setup is, without opening the entry. Once setup is done, the entry should also show the instrument point name and the setup date and time. Before setup it should read as it does today.

AddMenuItemStationInfo reads CurrentStation.SetupDone, picks one of two status texts and joins it to the station-info text with a single space. That yes-or-no answer is all the entry carries. Two quite different situations, a setup made ten minutes ago on the right point and one left over from yesterday on another point, produce exactly the same label. For someone in the field that is the difference between measuring and setting up again, so the label is where the point name and date are most useful.

The current station should already hold both values as InstrumentName and SetupDate, so nothing has to be fetched from the instrument or the database. I keep the existing two-part label as it is and append a suffix built by a small private helper that takes the station. I could put the extra text into the status resources instead, but those probably serve other screens and would need a change per language. A separate menu entry is also possible, but it would need a new MenuItem value and handling wherever selections are processed, which is too much for information that belongs to this entry.

Take a station that is done, with the name P1 and a setup date of 1 May 2024, 09:30. Today the label is the station-info text, a space and the done text. With the helper it is the same followed by " (P1, 5/1/2024 9:30 AM)" under US English settings. The "g" format follows the device culture, so a Japanese device shows its own short date order. For a station that is not done, the helper returns an empty string and the label stays character for character what it is now, even if a name or date remains in the object from earlier.

Either value can be absent. A blank name is skipped, and a date of DateTime.MinValue is treated as no date, because printing the year 1 would mislead. With only one value present the brackets hold just that one, with no stray comma; with neither, there are no brackets at all. The name goes in as a format argument, never as part of a format string, so a point name containing braces is harmless. A missing CurrentStation is no new concern, since the status line above already dereferences it.

The entry is still registered with MenuItem.StationInfo and the same icon, so selection should be unaffected, provided nothing compares the label text, which I still have to check. The submenu fragment relies on CheckJobAndStationSetup and DoWrok, and neither depends on this label. The longer text may wrap or be cut off on narrow screens, so that needs a look on a device. The overview comment at the top describes the label by status alone and has to mention the details too. Tests should pin down the not-done label, the full suffix, and each case with the name, the date or both missing, under a fixed culture.

@@ -2,7 +2,8 @@
  * Builds the station setup submenu and carries out receiving station settings from the total
  * station. OnInitialzeView refills ViewList with the fixed setup entries, then a receive entry
  * whose Enabled state depends on the instrument mode and what the control reports, and last a
- * station-info entry labelled with the current setup status. DoWrok asks the TSControl for its
+ * station-info entry labelled with the current setup status and, once setup is done, the
+ * instrument point name and setup date. DoWrok asks the TSControl for its
  * station, and SetuCurrentStation validates it and writes it into DataCenter.CurrentStation
  * through SetStationDataMain. It then applies DeltaF1F2 to the sensor, stores the station in the
  * database, copies it into the current station and logs it. CheckJobAndStationSetup lets other
@@ -187,11 +188,41 @@
             // 器械設置状態によって表示ステータス変更
             string setupStatus = (this.DataCenter.CurrentStation.SetupDone) ? Resources.StationSetup_SetupDone : Resources.StationSetup_NotSetupDone;
             // The label is the station-info text, a space, then the done or not-done text chosen
-            // above.
-            string menuItem = string.Format("{0} {1}", Resources.StationSbuMenu_StationInfo, setupStatus);
+            // above, followed by the station details when there are any.
+            string menuItem = string.Format("{0} {1}{2}", Resources.StationSbuMenu_StationInfo, setupStatus, GetStationDetailText(this.DataCenter.CurrentStation));
 
             // 登録
             ListTool.AddMenuItem(DrawableType.MainMenu_info, menuItem, MenuItem.StationInfo, ref viewList);
+        }
+
+        /// <summary>
+        /// 器械情報項目に付加する器械点名と設置日時の文字列を取得
+        /// </summary>
+        /// <param name="station">器械局情報</param>
+        /// <returns>付加する文字列（未設置または情報がない場合は空文字列）</returns>
+        private static string GetStationDetailText(Station station)
+        {
+            // Until setup is done, any name or date in the station does not describe a valid setup.
+            if (!station.SetupDone)
+            {
+                return string.Empty;
+            }
+
+            List<string> details = new List<string>();
+
+            // 器械点名
+            if (!string.IsNullOrWhiteSpace(station.InstrumentName))
+            {
+                details.Add(station.InstrumentName);
+            }
+
+            // 設置日時（DateTime.MinValueは日時なし）
+            if (station.SetupDate != DateTime.MinValue)
+            {
+                details.Add(string.Format("{0:g}", station.SetupDate));
+            }
+
+            return (details.Count > 0) ? string.Format(" ({0})", string.Join(", ", details)) : string.Empty;
         }
         #endregion//パブリック・メソッド
 
